The "remove selected photos" button on the photo import step becomes enabled on any row click, even when that click leaves no row selected, such as a Ctrl-click that deselects the only selected row. Remove should be enabled only while at least one row is actually selected, and every trigger should agree on that.

Four handlers decide whether the remove button is enabled, and they do not agree. `PhotoTable_RowOnKeyDown` and `SelectAllTableRows_Click` set `removePhotoButton.Enabled` from `photoTable.TableGrid.Selection.SelectedCount > 0`. `PhotoTable_RowClick` sets it to true unconditionally, and its own comment says so. The table is in extended selection mode, so a click can also take a row out of the selection. The row click event probably fires for such a deselecting click too. In that case the button ends up enabled with nothing selected.

Take one selected row that the user Ctrl-clicks. Today `SelectedCount` is 0 but remove stays enabled. Pressing it then shows the confirmation dialog whenever `selectPhotoDataSource` is non-empty and the dialog has not been opted out. After the user confirms, `RemoveSelectedPhotos` finds no selected rows and removes nothing, so the user sees a pointless prompt. With the fix, the same click gives a count of 0 and a disabled button. With two rows selected and one Ctrl-clicked away, the count is 1 and remove stays enabled, as it is today.

I put the rule "enabled exactly when the selection count is positive" into one private method. The row click, the key press and select-all all call it, so the three triggers cannot drift apart again. I considered only patching the row click body with the same expression. But the expression already appears twice and would then appear three times. One method also states the intent once. The right-button `MouseUp` handler already derives the state from the rows' `IsSelected` flags, which gives the same result, so I leave it alone. Setting the button to false after a removal also stays as it is, because no rows remain selected at that point.

On an empty table, select-all still leaves the count at 0 and remove disabled, so that comment stays true. I reword the key-press comment so it no longer speaks of a "count of 0" in a method that now only delegates. A test should select a single row, deselect it with a click, and check that remove is disabled. It should also check that clicking a second row while one is selected keeps remove enabled.

@@ -88,16 +88,24 @@
 
         private void PhotoTable_RowOnKeyDown(object sender, NKeyEventArgs e)
         {
-            // Recomputed on every key press, so deselecting the last row by keyboard leaves a
-            // count of 0 and disables remove.
-            bool selected = photoTable.TableGrid.Selection.SelectedCount > 0;
-            removePhotoButton.Enabled = selected;
+            // Recomputed on every key press, so deselecting the last row by keyboard disables
+            // remove.
+            this.UpdateRemovePhotoButtonState();
         }
 
         private void PhotoTable_RowClick(object sender, object e)
         {
-            // Enables remove on any row click without checking the selection count.
-            removePhotoButton.Enabled = true;
+            // A click can also deselect a row in extended mode, so the selection count is
+            // checked instead of enabling remove unconditionally.
+            this.UpdateRemovePhotoButtonState();
+        }
+
+        /// <summary>
+        /// Enables remove only while at least one row of the photo table is selected.
+        /// </summary>
+        private void UpdateRemovePhotoButtonState()
+        {
+            this.removePhotoButton.Enabled = this.photoTable.TableGrid.Selection.SelectedCount > 0;
         }
 
         private void SetDataSource()
@@ -129,7 +137,7 @@
         {
             // On an empty table the count stays 0, so remove stays disabled.
             this.photoTable.SelectAllRows();
-            removePhotoButton.Enabled = photoTable.TableGrid.Selection.SelectedCount > 0;
+            this.UpdateRemovePhotoButtonState();
         }
 
         private void SelectPhotoButton_Click(NEventArgs arg)
